When a check fails inside something that runs every frame, the default handling in a debug build puts up a new toaster for each failure, so one bug soon buries the screen and hides any other. There is also no way to ask the tester afterwards which places failed and how often. Repeats of the same failure should show a single toaster, while every failure still reaches the handler and the log. Developers should be able to read the failing locations with their counts, worst severity and latest message, whichever handler is assigned, and start afresh when they want.

Both `Test` overloads and the three report methods do the same thing on failure: they pick `FailedConditionHandler`, or `DefaultFailedConditionHandler` when that is null, and call it with severity, module, message and code. Nothing is kept between calls. Each failure is treated as if it were the first, and once the handler returns, the tester has no memory that anything happened.

That matters most at the toaster. The default handler calls `ToasterController.InstantiateToaster` whenever the severity is at least `Error`, the build is a debug build and the application is playing. None of those three conditions says anything about repetition. A check in a per-frame method that starts failing therefore asks for a toaster on every frame, all anchored at the top left, and a second, unrelated bug has little chance of being noticed.

Take `Test(false, GalterixLogger.Severity.Error, "Inventory", "negative stack", 42)` reached on three consecutive frames of a debug build in play. At present that gives three log entries and three toasters with the same text. With the change it gives three log entries and one toaster, and the tester can report one location, module `Inventory` with code 42, with a count of 3, worst severity `Error` and last message "negative stack".

The parameter documentation already describes the code as specifying the exact location where the tester was called, with different codes for different conditions. So module plus code is the natural identity of a failure, and I do not need to invent another. I count per module and code, and I use the same pair to decide whether a toaster has already been shown.

A missing code needs separate thought, because the code is optional and two unrelated reports from one module can both leave it out. If `Store` reports "ledger lost" and later "caught", both without a code, showing only the first would hide a genuine second problem. For toasters I therefore add the message to the identity when the code is null. Those two reports give two toasters, while "ledger lost" repeated gives one. In the tally they share one entry, since the module is all that is known about where they came from.

With a code present I deliberately leave the message out of the toaster identity. Messages often carry changing values such as a position or an amount, and including them would bring the flood back for exactly the callers who did the right thing and supplied a code. The cost is that a location that fails first as `Error` and later as `Fatal` shows only one toaster. I accept that, because the later failure is still logged and the tally raises its worst severity.

The tally belongs in front of the handler, not inside the default one. If the default handler did the counting, assigning a custom handler would silently stop it, and a custom handler is just what a test harness or a bug reporting screen is likely to install. So the five entry points go through one private method, `Fail`, which records and then calls the chosen handler. This also removes the fivefold repetition of the fallback expression. The handler is still looked up on each failure, so assigning or clearing it works as it does now.

The toaster memory, by contrast, belongs to the default handler, because toasters are that handler's own behaviour. A custom handler may well forward to `DefaultFailedConditionHandler`, and it should then get the same protection. Keeping the two pieces of state apart also means a failure handled elsewhere does not use up the one toaster: the first `Error` that actually reaches the default handler still shows it.

For the same reason the new check comes last in the toaster condition. It marks the failure as shown as a side effect, so it must only run once the severity, debug build and playing checks have passed. If it came first, a `Warning` at a location, or an edit-mode failure, would suppress a toaster that never appeared. I state this in the comment beside the condition, since reordering it would look harmless.

Recording happens before the handler runs, and that order is important. The existing tests expect `ReportFatal("Store", "ledger lost", 9)` to throw an `Exception` under the default handling, so anything placed after the handler call would be skipped for the most serious failures. Recording first means the fatal location is already in the tally when the exception reaches the caller. The lazy overload still builds its message only inside the failed branch, so a passing check still pays nothing for formatting or for the tally.

Threads deserve some care. A warning raised on a worker thread stops at the severity comparison and never touches the playing check, so such calls probably work today and must not start corrupting a shared dictionary. Both collections sit behind one lock. The lock is never held while a handler runs, so a handler that reports another failure, or asks for the tally, cannot get stuck on it.

The key is text with the code first, then a colon, then the module. A code never contains a colon, so the pair cannot be confused with another, whereas module first with a dash would make module `A-` with code 1 look like module `A` with code -1. It also gives a usable key when the module is null, which a dictionary keyed on the module itself would reject. What readers get back are immutable entries in a fresh list, so a screen can walk them while new failures arrive.

The state is static, so it lasts as long as the loaded program does. That is why a way to forget everything is needed: it clears the counts and the shown toasters together, so that a new play session or test case starts clean and a bug that comes back is announced again. I leave the moment of clearing to the caller, because the tester has no notion of a session. Memory stays modest, with one entry per module and code, and one remembered toaster per toaster shown.

A test should pin down that three failures at one module and code yield one entry with a count of 3 and the worst severity seen, even when the last one is milder. It should also check that a fatal report is counted although it throws, that a custom handler still receives every failure, that a passing check leaves the tally empty, and that forgetting empties it. If toasters can be observed in the test setup, repeated coded failures should show one and two different messages without a code should show two. Existing callers need no change: signatures, return values and the arguments given to handlers remain as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorsaNix.UserInterface;
 using UnityEngine;
 
@@ -10,6 +11,7 @@
     /// <remarks>
     /// Please use generic test methods such as <see cref="Test(bool,GalterixLogger.Severity,string,string,Nullable{int})"/> only when you can predict that similar errors might occur in different contexts. 
     /// When you detect a fatal bug that you know only where it might happen, then please use <see cref="ReportError(string,string,Nullable{int})"/> or <see cref="ReportFatal(string,string,Nullable{int})"/>.
+    /// Failures are counted per location, i.e. per module and code, whichever handler is assigned. Use <see cref="GetFailedLocations"/> to read them.
     /// </remarks>
     public static class GalterixTester
     {
@@ -17,6 +19,35 @@
         /// Failed tests can be handled in a custom way by assigning <see cref="FailedConditionHandler"/> with your own custom <see cref="TestFailedConditionHandler"/> instead of using default tester behaviour.
         /// </summary>
         public static TestFailedConditionHandler FailedConditionHandler { get; set; }
+
+        // Failures may be reported from any thread, so both collections are only touched under the lock.
+        private static readonly object failuresLock = new object();
+        private static readonly Dictionary<string, FailedLocation> failedLocations = new Dictionary<string, FailedLocation>();
+        private static readonly HashSet<string> toastedFailures = new HashSet<string>();
+
+        /// <summary>
+        /// Get all locations which have failed since the start or since the last <see cref="ForgetFailedLocations"/>, in no particular order.
+        /// </summary>
+        /// <returns>A new list which is not affected by later failures</returns>
+        public static List<FailedLocation> GetFailedLocations()
+        {
+            lock (failuresLock)
+            {
+                return new List<FailedLocation>(failedLocations.Values);
+            }
+        }
+
+        /// <summary>
+        /// Forget all counted failures. The default handler will also show toasters again for failures it has already shown.
+        /// </summary>
+        public static void ForgetFailedLocations()
+        {
+            lock (failuresLock)
+            {
+                failedLocations.Clear();
+                toastedFailures.Clear();
+            }
+        }
 
         /// <summary>
         /// Test a condition and return it back. When the condition is false then Galterix tester will invoke <see cref="FailedConditionHandler"/> or if it equals to null then <see cref="DefaultFailedConditionHandler"/>.
@@ -35,7 +66,7 @@
             // clearing FailedConditionHandler takes effect on the next failure.
             if (!condition)
             {
-                (FailedConditionHandler ?? DefaultFailedConditionHandler)(severity, module, failedConditionLazyMessage(), code);
+                Fail(severity, module, failedConditionLazyMessage(), code);
             }
             // The condition comes back unchanged so callers can write "if (!Test(...)) return;".
             // When the handler throws, as the default does for Fatal, this return is never
@@ -59,7 +90,7 @@
             // when the test passes.
             if (!condition)
             {
-                (FailedConditionHandler ?? DefaultFailedConditionHandler)(severity, module, failedConditionMessage, code);
+                Fail(severity, module, failedConditionMessage, code);
             }
             return condition;
         }
@@ -72,7 +103,7 @@
         /// <param name="code">The code specifying the exact location where galterix tester was called. Useful to be specified with unique numbers, i.e. different codes for different condition</param>
         public static void ReportWarning(string module, string message, int? code = null)
         {
-            (FailedConditionHandler ?? DefaultFailedConditionHandler)(GalterixLogger.Severity.Warning, module, message, code);
+            Fail(GalterixLogger.Severity.Warning, module, message, code);
         }
 
         /// <summary>
@@ -83,7 +114,7 @@
         /// <param name="code">The code specifying the exact location where galterix tester was called. Useful to be specified with unique numbers, i.e. different codes for different condition</param>
         public static void ReportError(string module, string message, int? code = null)
         {
-            (FailedConditionHandler ?? DefaultFailedConditionHandler)(GalterixLogger.Severity.Error, module, message, code);
+            Fail(GalterixLogger.Severity.Error, module, message, code);
         }
 
         /// <summary>
@@ -94,7 +125,40 @@
         /// <param name="code">The code specifying the exact location where galterix tester was called. Useful to be specified with unique numbers, i.e. different codes for different condition</param>
         public static void ReportFatal(string module, string message, int? code = null)
         {
-            (FailedConditionHandler ?? DefaultFailedConditionHandler)(GalterixLogger.Severity.Fatal, module, message, code);
+            Fail(GalterixLogger.Severity.Fatal, module, message, code);
+        }
+
+        private static void Fail(GalterixLogger.Severity severity, string module, string message, int? code)
+        {
+            string key = LocationKey(module, code);
+            lock (failuresLock)
+            {
+                FailedLocation previous;
+                failedLocations.TryGetValue(key, out previous);
+                failedLocations[key] = previous == null
+                    ? new FailedLocation(module, code, severity, message, 1)
+                    : new FailedLocation(module, code, severity > previous.WorstSeverity ? severity : previous.WorstSeverity, message, previous.Count + 1);
+            }
+            // The handler may throw, so it is invoked only after the failure has been counted, and
+            // outside the lock because it may report or read failures itself.
+            (FailedConditionHandler ?? DefaultFailedConditionHandler)(severity, module, message, code);
+        }
+
+        // The code goes first because it never contains a colon, so two locations never share a key.
+        private static string LocationKey(string module, int? code)
+        {
+            return $"{code}:{module}";
+        }
+
+        private static bool MarkToasted(string module, string message, int? code)
+        {
+            // Without a code the module alone may stand for unrelated failures, so the message
+            // tells them apart.
+            string failure = code == null ? $"{LocationKey(module, code)}\n{message}" : LocationKey(module, code);
+            lock (failuresLock)
+            {
+                return toastedFailures.Add(failure);
+            }
         }
 
         /// <summary>
@@ -112,8 +176,10 @@
 
             // This relies on the Severity ordering, so Error and every level above it qualify. The
             // toaster is only shown in debug builds while playing, so edit-mode calls never try to
-            // create UI.
-            if (severity >= GalterixLogger.Severity.Error && GalterixLogger.IsDebugBuild && Application.isPlaying)
+            // create UI. A repeated failure is shown once. MarkToasted has to stay last, so that
+            // only failures which really get a toaster are marked.
+            if (severity >= GalterixLogger.Severity.Error && GalterixLogger.IsDebugBuild && Application.isPlaying
+                && MarkToasted(module, message, code))
             {
                 /* Show toaster for detection of critical in-Game bug */
                 ToasterController.InstantiateToaster(fullModuleIdentification, message, true, true, ToasterController.Anchor.TopLeft);
@@ -137,5 +203,26 @@
         /// <param name="message">The message of critical error providing more details why test failed</param>
         /// <param name="code">The code specifying the exact location where galterix tester was called. Useful to be specified with unique numbers, i.e. different codes for different condition</param>
         public delegate void TestFailedConditionHandler(GalterixLogger.Severity severity, string module, string message, int? code);
+
+        /// <summary>
+        /// The failures counted for one module and code.
+        /// </summary>
+        public sealed class FailedLocation
+        {
+            public string Module { get; }
+            public int? Code { get; }
+            public GalterixLogger.Severity WorstSeverity { get; }
+            public string LastMessage { get; }
+            public int Count { get; }
+
+            internal FailedLocation(string module, int? code, GalterixLogger.Severity worstSeverity, string lastMessage, int count)
+            {
+                Module = module;
+                Code = code;
+                WorstSeverity = worstSeverity;
+                LastMessage = lastMessage;
+                Count = count;
+            }
+        }
     }
 }
